An ordinary fish is dropped from the game area as soon as any one of its colliders leaves, even while the rest of the fish is still inside. The trigger handlers accept colliders on child objects, so a fish built from several of them vanishes from the type and fish maps too early and stays missing until some collider enters afresh. A fish should stay registered until its last active collider has left. Fish with a single collider, removal by target id and resetting the area should give the results they give today.

The enter and exit handlers both resolve the fish with GetComponentInParent, so the collider that fires the event may sit on a child of the fish object. That makes it legal for one fish to own several tagged colliders, and each of them raises its own enter and exit event. The handlers treat every event as if it spoke for the whole fish. On the way in that does no harm, because the ContainsKey check makes a second enter a no-op. On the way out it is wrong: the first collider to leave takes the id out of fishTypeDic and fishBehaviorDic.

Take a fish with targetId 7 and FishType 3, with a body collider and a tail collider. Today the body enters and fishTypeDic gets 7 mapped to 3; the tail enters and nothing changes. When the body exits, 7 is removed from both maps, although the tail is still inside. The tail raises no new enter event while it stays there, so the fish remains unregistered for the rest of its crossing. With the new behavior the body's exit leaves one collider on record and the handler stops there; only the tail's exit empties the record and removes 7.

The missing piece is knowledge of which colliders are inside, so I keep that per target id in a private map, fishCollidersDic, made in Start beside the others. I prefer a set of colliders to a plain counter. A counter goes wrong whenever the record is dropped while something is still inside. Suppose the body is in, the area is reset, and then the tail enters: a counter stands at 1, and the body's exit would bring it to 0 and drop a fish whose tail is present. With a set, the body is simply not a member, the tail remains, and the fish stays.

I also considered ignoring all but one chosen collider per fish, but nothing in the handlers says which one would represent it, and that would alter when a fish counts as having entered. Recording every collider keeps today's entry moment: the first one in registers the fish, with the same key, type and behavior as before.

A set brings its own risk, which is a member that never reports leaving. A collider might be destroyed or switched off while inside, and whether an exit event follows depends on the physics settings and on the parent lookup still succeeding. Such a member must not hold the fish in the area for good. So whenever a collider exits, I drop that collider together with any that are destroyed or no longer active and enabled, and only then look at whether something remains. If a part is switched on again inside the area, it should raise a fresh enter event and be recorded again.

RemoveType and ResetType have to follow along. FishBehavior calls RemoveType with the id of a dead fish, so the collider record for that id must go too; otherwise it would outlive the fish and could mislead a later exit under the same id. ResetType starts the collider map afresh with the rest. After either call, a late exit finds no record for the id and falls through to the existing removals, which are guarded by ContainsKey and do nothing if the id is gone.

For a fish with one collider the outcome is the same as now: its enter creates a set of one, its exit empties it, and both maps lose the id at that point. The per-kind maps filled by SetType are still untouched on exit, and no public signature changes. Two comments need rewording, the one describing what RemoveType clears and the one describing what leaving touches.

A test should send the body and tail through in both exit orders and check that id 7 survives the first exit and disappears on the second. It should also cover the reset case above, a removal by id followed by a late exit, and a tail disabled inside before the body leaves. Whether current fish prefabs actually carry several tagged colliders still has to be checked, but the parent lookup plainly allows it.

@@ -24,11 +24,18 @@
         private Dictionary<int, CrocodileBehavior> crocodileBehaviorDic;
 
         /// <summary>
+        /// targetId to the colliders of that ordinary fish now inside the area; a fish may have
+        /// several, and it has left only when none of them remains.
+        /// </summary>
+        private Dictionary<int, HashSet<Collider2D>> fishCollidersDic;
+
+        /// <summary>
         /// The maps are made in Start rather than Awake, so another component's Awake or OnEnable
         /// calling SetType or IsValidTarget would meet null maps.
         /// </summary>
         void Start()
         {
+            fishCollidersDic = new Dictionary<int, HashSet<Collider2D>>();
             fishTypeDic = new Dictionary<int, int>();
             fishBehaviorDic = new Dictionary<int, FishBehavior>();
             dragonBehaviorDic = new Dictionary<int, DragonBehavior>();
@@ -127,11 +134,16 @@
         }
 
         /// <summary>
-        /// Clears the id from all seven maps, whichever kind it was registered as; an unknown id
-        /// changes nothing.
+        /// Clears the id from the type map and every behavior map, whichever kind it was registered
+        /// as, and forgets its colliders inside the area; an unknown id changes nothing.
         /// </summary>
         public void RemoveType(int targetId)
         {
+            if (fishCollidersDic.ContainsKey(targetId))
+            {
+                fishCollidersDic.Remove(targetId);
+            }
+
             if (fishTypeDic.ContainsKey(targetId))
             {
                 fishTypeDic.Remove(targetId);
@@ -173,6 +185,7 @@
         /// </summary>
         public void ResetType()
         {
+            fishCollidersDic = new Dictionary<int, HashSet<Collider2D>>();
             fishTypeDic = new Dictionary<int, int>();
             fishBehaviorDic = new Dictionary<int, FishBehavior>();
             dragonBehaviorDic = new Dictionary<int, DragonBehavior>();
@@ -195,6 +208,14 @@
                     int keyMap = other.GetComponentInParent<FishBehavior>().fish.targetId;
                     int valueMap = other.GetComponentInParent<FishBehavior>().FishType;
 
+                    // Every collider is recorded, also when the fish itself is already known.
+                    if (!fishCollidersDic.ContainsKey(keyMap))
+                    {
+                        fishCollidersDic.Add(keyMap, new HashSet<Collider2D>());
+                    }
+
+                    fishCollidersDic[keyMap].Add(other);
+
                     if (!fishTypeDic.ContainsKey(keyMap))
                     {
                         fishTypeDic.Add(keyMap, valueMap);
@@ -215,10 +236,24 @@
             {
                 if (other.GetComponentInParent<FishBehavior>() != null)
                 {
-                    // Leaving touches only the type map and the ordinary fish map; the per-kind
-                    // maps filled by SetType are left as they are.
+                    // The fish leaves with its last collider. Leaving touches only the collider
+                    // record, the type map and the ordinary fish map; the per-kind maps filled by
+                    // SetType are left as they are.
                     int keyMap = other.GetComponentInParent<FishBehavior>().fish.targetId;
-
+                    HashSet<Collider2D> inside;
+
+                    if (fishCollidersDic.TryGetValue(keyMap, out inside))
+                    {
+                        // Destroyed or disabled colliders may never report an exit of their own.
+                        inside.RemoveWhere(c => c == null || c == other || !c.isActiveAndEnabled);
+
+                        if (inside.Count > 0)
+                        {
+                            return;
+                        }
+
+                        fishCollidersDic.Remove(keyMap);
+                    }
 
                     if (fishTypeDic.ContainsKey(keyMap))
                     {
